A node layer that holds only some of the document's items, as happens when items are spread over background, default and foreground layers, treats its drawing order as stale almost every time WPF asks for a child, and works the order out again although nothing has moved. That wasted work falls on every redraw and hit test, so large diagrams feel heavier than they should. Such a layer should keep its order until something really changes. Children that stand for no document item should not trigger the work either, nor make the lookup fail. A reorder made without InvalidateOrder must still show correctly.

GetVisualChild translates the requested index through mIndexMap and then tests whether the map is still good. The test compares the Data of the node it found with _doc.Items[index], so it takes the child's place in the layer to be the same number as the item's place in the document. That is only true when the layer holds every item from the start of Items without a gap. The program creates Background, default, Foreground, Tool and Snapline layers from this same class, so a layer holding a subset is probably the normal case.

Take Items as A, B, C, D and a layer whose children are B and D. Today request 0 finds B, compares it with A, and rebuilds. Request 1 finds D, compares it with B, and rebuilds again. The fresh map should be the same as the old one, so the next pass does it all over. Every rebuild goes through OrderedLayerHelper.BuildIndexMap for the whole layer, which means a pass over many children repeats whole-layer work once per child.

The cause is the missing link between a drawing position and a document position. I record it when the map is built: for each child in drawing order, where its item stands in Items, or -1 if it has none. In the example that gives 1 and 3. The test then asks whether the item is still at its recorded position. Items[1] is B and Items[3] is D, so nothing is rebuilt. For a layer that holds everything the recorded positions are 0, 1, 2 and so on, which amounts to today's comparison.

I considered dropping the staleness test and relying on InvalidateOrder and the child count alone. The existing comment says the order can change without InvalidateOrder, so that would lose a case the class handles on purpose. I also considered skipping the test for layers marked temporary, but that leaves Background and Foreground as they are.

Checking only the requested child is not quite enough once layers hold subsets. Suppose Items becomes D, B, A, C without InvalidateOrder. B is still at 1, so request 0 would pass and return B. Request 1 would then notice that D has left position 3, rebuild, and return B a second time, leaving D out of that pass. The present comparison avoids this by accident, because B differs from Items[0]. WPF goes through children from one end or the other, so I check the whole layer when the first or last index is requested, and a single child in between. Here request 0 finds D at 0 instead of 3 and rebuilds before anything is handed out.

The cost stays low because the search for an item starts at its recorded position and normally hits on the first probe. While the positions are being recorded, each search starts just after the previous hit, so a layer in document order needs roughly one walk over Items. Only a moved or missing item causes a longer search, and it wraps round, so a recorded position past the end of a shortened Items is safe.

A child without a DiagramItem is recorded as -1 and still matches as long as that holds, so it causes no rebuild. If its data later turns up in Items, the search finds it and the map is renewed. This also removes a failure: today a child that is not a Node leaves _nodeVisual null, and reading Data from it throws when the index is below Items.Count. I compare items by reference, as the present test does with Data typed as object.

Tests should count rebuilds over two passes of the B and D layer and expect none in the second. They should also cover the D, B, A, C reorder from both ends, each child returned exactly once, an item removed from Items while its node remains, and a child with no item. The file's opening comment describes the old comparison, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a GoXam node layer's drawing order matching the document's Items by translating each index
  * WPF requests in GetVisualChild through a map from OrderedLayerHelper.BuildIndexMap. The map is
- * rebuilt on demand after InvalidateOrder, after a change in child count, or when a spot check
- * finds a node whose data differs from the model item at that position. With no document the
- * layer's native order applies.
+ * rebuilt on demand after InvalidateOrder, after a change in child count, or when a check finds
+ * that a node's item has left the place in Items it had when the map was built. The layer may hold
+ * only some of the Items. With no document the layer's native order applies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     internal class OrderedNodeLayer : NodeLayer
     {
         private int[] mIndexMap;
+        // for each child in drawing order, the position of its item in the document, or -1
+        private int[] mItemPositions;
         private bool mIndexMapInvalid = true;
 
         internal void InvalidateOrder()
@@ -43,15 +45,12 @@
             {
                 int _indexInVisualTree = mIndexMap[index];
 
-                Node _nodeVisual = base.GetVisualChild(_indexInVisualTree) as Node;
-
                 DiagramInfo _doc = (this.Diagram as DiagramControl).DiagramInfo;
-                // If the node found through the map does not hold the model item at this position,
-                // the order changed without InvalidateOrder, so the map is rebuilt before the
-                // lookup is repeated.
-                if (_doc != null && index >= 0 && index < _doc.Items.Count)
+                // If an item is no longer where it was when the map was built, the order changed
+                // without InvalidateOrder, so the map is rebuilt before the lookup is repeated.
+                if (_doc != null)
                 {
-                    if (_nodeVisual.Data != _doc.Items[index])
+                    if (isIndexMapStale(_doc, index))
                     {
                         // our view is stale, we need to rebuild
                         rebuildIndexMap();
@@ -83,7 +82,47 @@
                 // The unmapped base.GetVisualChild is handed over so the helper sees the layer's
                 // real child order and does not recurse into this override.
                 mIndexMap = OrderedLayerHelper.BuildIndexMap<DiagramItem>(_doc.Items, VisualChildrenCount, new Func<int, Visual>(base.GetVisualChild), new Func<object, DiagramItem>(getDataFromVisual));
+
+                mItemPositions = new int[mIndexMap != null ? mIndexMap.Length : 0];
+                int _start = 0;
+                for (int _i = 0; _i < mItemPositions.Length; _i++)
+                {
+                    mItemPositions[_i] = findItemPosition(_doc, _i, _start);
+                    _start = mItemPositions[_i] + 1;
+                }
             }
+        }
+
+        private bool isIndexMapStale(DiagramInfo doc, int index)
+        {
+            // WPF walks the children from either end, so the whole layer is checked there, before
+            // the walk receives any child. In between, the requested child is enough.
+            bool _atEnd = index == 0 || index == mIndexMap.Length - 1;
+            int _last = _atEnd ? mIndexMap.Length - 1 : index;
+            for (int _i = _atEnd ? 0 : index; _i <= _last; _i++)
+            {
+                if (findItemPosition(doc, _i, Math.Max(mItemPositions[_i], 0)) != mItemPositions[_i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Searches from start and wraps around, so a good guess is confirmed at once.
+        private int findItemPosition(DiagramInfo doc, int index, int start)
+        {
+            DiagramItem _item = getDataFromVisual(base.GetVisualChild(mIndexMap[index]));
+            int _count = _item != null ? doc.Items.Count : 0;
+            for (int _i = 0; _i < _count; _i++)
+            {
+                int _position = (start + _i) % _count;
+                if (object.ReferenceEquals(doc.Items[_position], _item))
+                {
+                    return _position;
+                }
+            }
+            return -1;
         }
 
         private DiagramItem getDataFromVisual(object visual)
